The command that deletes a config record's config id item can lose that item for good. Undoing it before it has run wipes the item the record holds, and running it twice in a row leaves undo nothing to restore. Its comment is also fixed when the command is created, so it can name a different item than the one deleted.

An undo with nothing to undo, or a second run without an undo in between, should leave the record alone and report failure. Once the command has run, its comment should name the item actually deleted.

The command keeps one piece of state about its work, mConfigIdItem, which Execute fills from the record just before setting the record's item to null. Undo hands that field straight back to SetConfigIdItem. This is fine as long as the two calls strictly alternate, starting with Execute. Nothing in the class enforces that order, and when it is broken the command destroys model data while returning true.

The first broken order is Undo without Execute. The present comment in Undo admits it: the field is still null, so undo clears the item. Take a record holding an item with short name A. Constructing the command and calling Undo today sets the record's item to null and returns true, and A is gone with no way back through this command. With the new lines, Undo sees that no deletion is pending, returns false, and the record still holds A.

The second is Execute called twice. The first call captures A and clears the record. The second reads the record again, gets null, and writes that null over the captured A. A following Undo then restores null and reports success. With the new lines the second Execute returns false before it reads anything, so mConfigIdItem still refers to A and the next Undo puts it back.

The cause of both is that a null mConfigIdItem has two meanings: nothing has been captured, or the record had no item when Execute ran. Testing the field for null in Undo looks like the cheap way out, but it mixes these up. Deleting from an empty record succeeds today, and so does undoing that, and I want both to keep returning true. So I keep a separate flag, mItemDeleted, which is true from a successful Execute until the matching Undo. Undo resets it and also drops the captured reference, which makes the command ready for a redo.

For the repeated Execute I considered returning true without doing anything. I prefer false, because the second call deletes nothing, and a caller that gets true could reasonably expect one more step to undo. The same reasoning applies to Undo with nothing pending. Both are visible changes for anyone calling in the wrong order, and I accept that, since the present true covers lost data. A normal run of execute, undo, redo, undo never meets either refusal.

The comment has a related problem. InitializeComment asks the record for its current item, and the constructor calls it, whereas Execute captures the item later. If the record holds A at construction and B by the time Execute runs, the text reads Config Id Item 'A' although B is what was deleted. The same happens if the item is renamed in between. An undo list probably displays this text, so it would describe the wrong step. Execute therefore has to refresh the comment once it has done its work, and in this example the text then becomes Config Id Item 'B'.

Simply calling the present InitializeComment at the end of Execute would make things worse: the record has just been cleared, so the text would fall to the empty name. Calling it before the clearing would work for that one moment, but the method is public, and any later call while the deletion is pending would blank the name again. So I let the comment ask which item the command is about. While a deletion is pending that is the captured item, otherwise it is whatever the record holds. That choice sits in a small private method, GetDescribedItem, and InitializeComment only builds the text from its result. The wording stays as it is, including the empty quotes when there is no item.

The order of steps inside Execute matters a little. The flag is set only after SetConfigIdItem has returned, so if that call throws, the command does not claim a deletion that may not have happened, and a later Execute can capture afresh. In Undo the flag and the captured item are likewise reset only after the record has taken the item back, so a failed undo can be tried again. I also keep the check for a null record when describing the item; a base constructor that calls InitializeComment before mConfigRecord is assigned would otherwise fail there.

I leave one neighbouring case alone. If something else sets a new item on the record after Execute, Undo still replaces it with the captured one. Commands undone in reverse order probably never reach that state, and refusing there would be a separate decision about conflicts. What does need checking is whether any caller assigns its own text to Comment after construction, because Execute now overwrites it.

Tests should pin the call orders. Undo on a fresh command returns false and the record keeps A. Execute, Execute, Undo returns true, false, true and ends with A. An empty record gives true for Execute and then for Undo, with the empty-name comment. Swapping A for B before Execute yields a comment naming B, and calling InitializeComment again while the deletion is pending still names B. Finally, execute, undo, rename, execute should show the new short name, which proves the redo path captures and describes afresh.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Undoable clearing of a config record's single config id item, which is restored on undo.
   /// </summary>
+  /// <remarks>
+  /// Execute and Undo take effect only in alternation, starting with Execute. A call out of turn
+  /// returns false and leaves the config record untouched, so that the item cannot get lost.
+  /// </remarks>
   public class CmdDelConfigIdItem : Command
   {
     #region constructor
@@ -13,6 +17,7 @@
 			: base(iConfigRecord, iImpacts)
     {
       mConfigRecord = iConfigRecord;
+      // Preliminary: Execute renews the comment for the item it really deletes.
       InitializeComment();
     }
     #endregion
@@ -21,9 +26,15 @@
 
     /// <summary>
     /// Captured when Execute runs, not at construction, so undo restores whatever was set at that
-    /// moment, which may be null.
+    /// moment, which may be null. Only meaningful while mItemDeleted is true.
     /// </summary>
     private VConfigIdItem mConfigIdItem;
+
+    /// <summary>
+    /// True from a successful Execute until the matching Undo. A null mConfigIdItem cannot tell
+    /// this, because the record may have had no item when Execute ran.
+    /// </summary>
+    private bool mItemDeleted;
 
     private readonly VConfigRecord mConfigRecord;
     #endregion
@@ -39,9 +50,17 @@
       {
         return false;
       }
+      if (mItemDeleted)
+      {
+        // Capturing again would overwrite the item that undo has to restore.
+        return false;
+      }
       mConfigIdItem = mConfigRecord.GetConfigIdItem();
       // Setting null stands for deletion, and no collection is involved.
       mConfigRecord.SetConfigIdItem(null);
+      mItemDeleted = true;
+      // The item may have been replaced or renamed since the comment was built.
+      InitializeComment();
       return true;
     }
 
@@ -55,8 +74,14 @@
       {
         return false;
       }
-      // If Execute never ran, this field is null and undo clears the item.
+      if (!mItemDeleted)
+      {
+        // Nothing is deleted at the moment, so the record keeps the item it has.
+        return false;
+      }
       mConfigRecord.SetConfigIdItem(mConfigIdItem);
+      mConfigIdItem = null;
+      mItemDeleted = false;
       return true;
     }
 
@@ -75,19 +100,33 @@
     /// </summary>
     public override void InitializeComment()
     {
-      if ((mConfigRecord != null) && mConfigRecord.HasConfigIdItem())
-      {
-
-        Comment = "Config Id Item '" + mConfigRecord.GetConfigIdItem().GetShortName() + "'";
-      }
-      else
-      {
-        // With no item present the comment still names the kind, with an empty name.
-        Comment = "Config Id Item ''";
-      }
+      VConfigIdItem describedItem = GetDescribedItem();
+      // With no item present the comment still names the kind, with an empty name.
+      string shortName = (describedItem != null) ? describedItem.GetShortName() : "";
+      Comment = "Config Id Item '" + shortName + "'";
     }
 
     #endregion
 
+    #region helpers
+    /// <summary>
+    /// Get the item this command is about: the deleted one while the deletion is in effect,
+    /// otherwise the one the config record holds.
+    /// </summary>
+    /// <returns>The item, or null if there is none</returns>
+    private VConfigIdItem GetDescribedItem()
+    {
+      if (mItemDeleted)
+      {
+        return mConfigIdItem;
+      }
+      if ((mConfigRecord != null) && mConfigRecord.HasConfigIdItem())
+      {
+        return mConfigRecord.GetConfigIdItem();
+      }
+      return null;
+    }
+    #endregion
+
   }
 }
